An operation key is a path of integers, but the only hierarchical question it answers is whether it starts with another key. Code that needs the key one level up, the deepest key two sub-results share, or the part of a key below an enclosing one has to copy entries by hand. Let a key answer these itself, with independent keys as results and a clear "none" when there is no such key. The prefix test must keep its present answers, and its description, which currently has the direction reversed, should be corrected.

An ItemOperationKey is a list of integers that names a sub-result, and its dotted form makes the structure plain: 1.2.3 sits under 1.2, which sits under 1. The class knows a little about this already, because StartWithSameContent decides whether one key is a prefix of another. That is a yes or no answer, though. When it has walked the entries and found where two keys part, it throws the position away and returns false.

The natural follow-up questions are all about that position. What is the key directly above this one? How far down do two keys agree, and what key is that? What remains of a key once the enclosing key is taken off? Today a caller has to write index loops over Count and the indexer for each of them, and such loops invite mistakes at the ends.

There is a tempting shortcut through text, since a key converts to a string readily and at least one caller does take the ToString form of a key. But prefixes of text are not prefixes of keys. The text "1.2" is a prefix of "1.20.3", while the key {1, 2} is not a prefix of {1, 20, 3}, because the second entries are 2 and 20. The answer has to come from the entries, so it belongs in the key class.

The common piece is a count of leading entries on which two keys agree. I call it GetSharedDepth: it stops at the shorter of the two lengths or at the first difference. For 1.20.3 and 1.20.45 it gives 2, for 1.2 and 1.20.3 it gives 1, and for 1.5 and 2.5 it gives 0. It is useful publicly too, for a caller that only wants to compare closeness and has no need of a new key.

With that count in place, the loop in StartWithSameContent is a second copy of the same walk, so I let it use the count. By the time the loop is reached, keys of equal length have already been handed to HasSameContent, and this key is the longer one. The limit is therefore inOpKey.Count, and the prefix holds exactly when the shared depth equals that number. I leave the equal-length branch as it is, because HasSameContent belongs to the base list and I have no reason to replace its judgement.

Taking 1.2.3 against 1.2, the present loop compares entries 0 and 1, finds no difference and returns true; the new form gets a shared depth of 2, which equals the count of 2, and returns true. Against 1.3, the present loop fails at index 1 and returns false; the new form gets 1, which is not 2, and returns false as well. A key without entries as the argument gives 0 equal to 0, so it is still a prefix of every longer key, just as the loop that never runs says now.

The description of that method needs mending at the same time. It says the test is whether this key is part of the given key, while the code asks whether this key begins with the given one. With only one method that is an annoyance; once GetRelativeKey depends on the same direction, a reader who trusts the summary would pass the two keys the wrong way round.

The awkward question is what to return when there is no answer. An empty key looks like the tidy choice, but it is a trap in this class. The string constructor treats the position past the end as a dot, so empty text adds the running value once and yields {0}. Those are the same contents as PreviewKey. An empty key written as text and read again would therefore come back as a preview key. I return null instead, and I record the reason beside the parsing loop and in the header. Changing what empty text parses to would also close the gap, but it would alter a result that existing code may rely on, and nothing here requires it.

That settles the edges. GetParentKey gives null for a key of one entry, so BasicKey and PreviewKey have no parent, and it also gives null for a key with no entries. GetCommonKey gives null when the first entries differ, and the key itself, as a copy, when both are equal. GetRelativeKey gives null when this key is not below the given one, and equal keys fall under that too, since nothing is left over. For 1.20.3 relative to 1 it gives 20.3, and relative to 1.2 it gives null. Throwing would be harsher than needed, because unrelated keys are an ordinary finding when two sub-results are compared.

The results have to be separate objects. The list can be extended through Add, so handing back this from GetCommonKey would let a caller who appends to the result alter the key it asked about, and in the worst case that key is one of the shared static ones. A small private constructor copies a run of entries into a new key and serves all three methods. I keep it private because it checks no bounds; the methods only ever pass it ranges that fit. I add nothing for building a child key, since the existing copy constructor followed by Add already does that.

Nothing that exists changes shape. The public constructors stay, Write still passes straight to the base, and the stored form is not involved. Code that sizes itself from Count or keeps keys as dictionary values has no reason to notice. A null argument to the prefix test still fails as before, when its Count is read, and the new methods that take a key behave the same way.

Tests should pin the prefix answers for a shorter, an equal and a longer argument, with 1.2 against 1.20.3 as the case that separates entries from text. For the new methods I want the parent of 1.2.3 and of 1, the common key of 1.20.3 and 1.20.45 and of two keys with different first entries, and the relative key for a true ancestor, an equal key and an unrelated one. One more test should append to a returned key and confirm that the source keeps its entries.

@@ -1,9 +1,13 @@
 /*
  * ItemOperationKey is an ordered list of integers that identifies a sub-result. It can be built
  * from an id array, another IntList, a dotted string such as "1.20.3", or a reader. ToString
- * produces the same dotted form that the string constructor parses, so a key written as text can
- * be parsed back into the same integers. StartWithSameContent checks whether one key is a prefix
- * of another.
+ * produces the same dotted form that the string constructor parses, so a key with entries that is
+ * written as text can be parsed back into the same integers. A key without entries cannot: its
+ * text is empty, and empty text parses to the single entry 0.
+ *
+ * Keys form a hierarchy. StartWithSameContent checks whether one key is a prefix of another.
+ * GetParentKey, GetCommonKey and GetRelativeKey derive new keys from that hierarchy, and return
+ * null where the result would have no entries.
  */
 using System;
 using System.Text;
@@ -14,7 +18,8 @@
 namespace ZalsaNia.Kernel.TX.Items
 {
   /// <summary>
-  /// Key of a sub-result (ItemDelta).
+  /// Key of a sub-result (ItemDelta). The entries run from the outermost level to the innermost
+  /// one, so 1.2 is the parent key of 1.2.3.
   /// </summary>
   public sealed class ItemOperationKey : IntList
   {
@@ -41,7 +46,8 @@
       int length = inKey.Length;
       int nb = 0;
       // The loop runs one step past the end and treats that position as a '.', so the last number
-      // is added without a trailing dot.
+      // is added without a trailing dot. Empty text has only that position and gives the single
+      // entry 0, like PreviewKey. The hierarchy operations therefore never return an empty key.
       for (int i = 0; i <= length; ++i)
       {
         var c = i == length ? '.' : inKey[i];
@@ -63,9 +69,19 @@
 
     public ItemOperationKey(IReader inReader) : base(inReader) { }
 
+    /// <summary>
+    /// Copies inCount entries of a key, beginning at index inStart.
+    /// </summary>
+    private ItemOperationKey(ItemOperationKey inSource, int inStart, int inCount)
+      : base(inCount)
+    {
+      for (int i = inStart; i < inStart + inCount; i++)
+        Add(inSource[i]);
+    }
+
     #region Operation manipulation
     /// <summary>
-    /// Test if this delta key is part of a given delta key.
+    /// Test if this delta key begins with all entries of a given delta key.
     /// </summary>
     public bool StartWithSameContent(ItemOperationKey inOpKey)
     {
@@ -76,15 +92,9 @@
       if (Count == inOpKey.Count)
         return HasSameContent(inOpKey);
 
-      // Only the first inOpKey.Count entries are compared. For example, 1.2.3 starts with 1.2, but
-      // 1.2.3 does not start with 1.3.
-      for (int i = 0; i < inOpKey.Count; i++)
-      {
-        if (this[i] != inOpKey[i])
-          return false;
-      }
-
-      return true;
+      // This key is the longer one here, so every entry of inOpKey has to be shared. For example,
+      // 1.2.3 starts with 1.2, but 1.2.3 does not start with 1.3.
+      return GetSharedDepth(inOpKey) == inOpKey.Count;
     }
     #endregion
 
@@ -110,6 +120,50 @@
     }
     #endregion
 
+    #region Hierarchy operations
+    /// <summary>
+    /// Number of leading entries that this key and a given key have in common.
+    /// </summary>
+    public int GetSharedDepth(ItemOperationKey inOpKey)
+    {
+      int limit = Math.Min(Count, inOpKey.Count);
+      int depth = 0;
+      while (depth < limit && this[depth] == inOpKey[depth])
+        ++depth;
+
+      return depth;
+    }
+
+    /// <summary>
+    /// Key one level up, or null if there is no level above this key.
+    /// </summary>
+    public ItemOperationKey GetParentKey()
+    {
+      return Count > 1 ? new ItemOperationKey(this, 0, Count - 1) : null;
+    }
+
+    /// <summary>
+    /// Longest key that this key and a given key both start with, or null if they share no entry.
+    /// </summary>
+    public ItemOperationKey GetCommonKey(ItemOperationKey inOpKey)
+    {
+      int depth = GetSharedDepth(inOpKey);
+      return depth > 0 ? new ItemOperationKey(this, 0, depth) : null;
+    }
+
+    /// <summary>
+    /// Entries of this key that follow a given key, or null if this key does not lie below it.
+    /// </summary>
+    public ItemOperationKey GetRelativeKey(ItemOperationKey inAncestor)
+    {
+      // Equal keys leave no entries over, so they count as "not below" too.
+      if (Count <= inAncestor.Count || !StartWithSameContent(inAncestor))
+        return null;
+
+      return new ItemOperationKey(this, inAncestor.Count, Count - inAncestor.Count);
+    }
+    #endregion
+
     public override void Write(IWriter inWriter)
     {
       base.Write(inWriter);
